Finishing a Vec2 affect-ident node through the shared builder base loses the game choice. If generic helper code accepts any of these builders and calls Build, a builder already set to TM10 is finished by the general Build, not the TM10 one. Build called through that base should give the same kind of node as calling it on the game-specific builder directly. Builders with no game chosen should behave as today.

The TM10 builder declares its Build with `new`, so it hides the inherited method and does not override it. Which Build runs therefore depends on the static type at the call site, not on the object. On an expression typed as TM10, the call reaches `BuildNode` with `CreateRecipe0(GameVersion.TM10)` and `GameVersion.TM10`. On the same object typed as `CMwCmdAffectIdentVec2BuilderBase<TM10>`, or as a type parameter constrained to that base, it binds to whatever Build the base itself inherits. That method is not given the recipe or the game at this point, so the node probably comes out without either. Nothing fails at compile time, which makes the mistake easy to miss.

Take a helper with a parameter of type T, constrained to `CMwCmdAffectIdentVec2BuilderBase<T>`, that returns `builder.Build()`. Today, passing it a TM10 builder skips the TM10 Build entirely. With a Build declared on the shared base, the helper binds there, the runtime type matches TM10, and the call goes on to TM10's own Build with `GameVersion.TM10`. Passing a plain `CMwCmdAffectIdentVec2Builder` matches none of the seven game types and falls through to `base.Build()`, the same method it reaches now.

The textbook answer is a virtual method on the base with an override in every nested builder. That is sound, but it means touching all seven classes to correct a single binding problem. Forwarding from the base keeps each builder's recipe and game where they already are, because the base only picks the builder and never repeats the pairing. The cost is that the base has to name its nested builders, so a new game version needs another arm there. I accept that for a small, fixed family, and the comment on the base says why the forwarding exists.

There is no recursion: inside each arm the variable has the concrete builder type, so the call binds to that builder's own Build. The match goes through `object`, which keeps the type tests independent of what TSelf happens to be. Direct calls on a TM10 builder still choose the TM10 method, and `BuildInterface` there still goes through `this.Build()`. I am leaving `BuildInterface` called through the base alone, and likewise calls made through a type further up than this base. Both rest on the general builder and should be checked separately.

A test should send a builder for each of the seven games through a generic helper and compare the result with a direct Build on an identical builder, looking at the game version and the chunks. It should also send the builder with no game chosen through the same helper and confirm that it matches the general Build. A value set beforehand ought to appear in both results, since forwarding works on the same builder object and its existing state.

@@ -57,6 +57,26 @@
             value,
             SupportedGames1);
     }
+
+    /// <summary>
+    /// The nested builders hide Build rather than override it, so a call typed as this base would
+    /// otherwise bind to the inherited Build and lose the selected game. This forwards to the Build
+    /// of the builder in use. A builder with no game selected keeps the inherited Build.
+    /// </summary>
+    public new CMwCmdAffectIdentVec2 Build()
+    {
+        return (object)this switch
+        {
+            CMwCmdAffectIdentVec2Builder.TM10 tm10 => tm10.Build(),
+            CMwCmdAffectIdentVec2Builder.TMPU tmpu => tmpu.Build(),
+            CMwCmdAffectIdentVec2Builder.TMSX tmsx => tmsx.Build(),
+            CMwCmdAffectIdentVec2Builder.TMNESWC tmneswc => tmneswc.Build(),
+            CMwCmdAffectIdentVec2Builder.TMU tmu => tmu.Build(),
+            CMwCmdAffectIdentVec2Builder.VSK5 vsk5 => vsk5.Build(),
+            CMwCmdAffectIdentVec2Builder.TMF tmf => tmf.Build(),
+            _ => base.Build(),
+        };
+    }
 }
 
 public class CMwCmdAffectIdentVec2Builder : CMwCmdAffectIdentVec2BuilderBase<CMwCmdAffectIdentVec2Builder>
@@ -106,7 +126,9 @@
         public new IMwCmdAffectIdentVec2TM10 BuildInterface() => this.Build();
         /// <summary>
         /// Example: calling Build here evaluates CreateRecipe0(GameVersion.TM10) and passes it with
-        /// GameVersion.TM10 to BuildNode.
+        /// GameVersion.TM10 to BuildNode. It hides the Build of the shared base, which forwards
+        /// here when a TM10 builder is used through that base. A nested builder for another game
+        /// needs its own arm there.
         /// </summary>
         public new CMwCmdAffectIdentVec2 Build() => this.BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
